Once an account transaction has been linked to a debtor payment, it cannot be unlinked. If the user reopens the choice and clears the tick on a transaction, the row keeps its link, so the next build of the payment's deductions brings it back and understates the sum not covered by transactions.

We need a way to apply a changed selection to a payment. Offered transactions that are no longer selected should stop counting for it, selected ones should count, and the caller should get the matching deductions back. Links of other payments and transactions not offered must stay untouched. Existing calls must behave as they do now.

The link between a payment and a transaction row lives in two fields of the row. Linking writes the owner's id into m and sets N to true. BuildFromPayments reads them back: a row counts when aP() is false, m equals the payment's RecordId and N is set. So the row itself is the memory of what the user chose, and the next build depends entirely on what it holds.

The gap is on the way out. FromCandidates copies only candidates with Selected set, so an unticked candidate disappears from the resulting list. The linking step then works from that list, and all it ever does to a row is assign the owner and set the flag. Nothing in this path tells the row of an unticked candidate that it is no longer wanted.

Take a payment with a rate of 1000 and two linked rows, A for 300 and B for 200. The user unticks B. Today FromCandidates returns A alone and linking marks A again, but B still has the payment's id in m and N set. The next build matches both rows, reaches a total of 500 and records 500 as the sum without transaction. The user's choice is lost without any sign of it.

With the new behaviour the same selection clears N on B before A is linked. The build then matches A only, the total is 300 and the remainder becomes 700. The overall amount is still 1000, but the split between it and the transactions is now the one the user asked for, and a later build from the same rows gives the same split.

I considered making the linking step itself release everything that belongs to the owner and is missing from the items. That would change what existing callers get, and it is also too broad. A selection list may well be filtered, and a linked row that was never offered would lose its link although nobody touched it. The candidates carry the information I need: one that is present and not selected is an explicit refusal, while one that is absent says nothing. So ReleaseUnselected takes the candidates rather than the reduced item list.

The release has to respect ownership too. An unticked candidate may be linked to a different payment, and clearing its flag would damage that payment's deductions. I therefore release only rows that currently count for the given owner, which is exactly the condition the build uses. Rather than write that condition twice and risk the two drifting apart, I move it into IsLinkedTo and let both places call it. The order of the checks stays the same, with aP() first, because m is probably not safe to read on every row.

To undo the link I clear only N and leave m as it is. I know from the existing code that N can be assigned a boolean and that a cleared flag is enough to take the row out of the build. I do not know of a proper empty value for m, and writing an all-zero id there would invent a convention that other readers of the field may not expect. If some other code looks at m without looking at N, it would still see the former owner; that has to be checked before a screen starts to use this.

ApplySelection ties the steps together: release, link, then build again. Releasing first matters if the same transaction id appears twice among the candidates, once selected and once not, because the link then has the last word. I return the outcome of BuildFromPayments instead of assembling a result from the candidates, so the caller receives what the next build from those rows would give, including the recalculated remainder. The debt form already fills its exact data through BuildFromPayments, so it can take this result in the same shape.

That choice has a consequence worth stating. A selected candidate whose id has no row is skipped by the linking step, since the lookup comes back null, and it will therefore be missing from the returned deductions. I think that is right, because a later build could not find it either. Similarly, a remainder somebody has set by hand on an earlier object is not carried over; the returned one comes from the payment's rate and the matched total.

Both sequences are walked more than once, so ApplySelection copies them into lists first. For the candidates this guards against a lazy query that gives different answers on a second pass. For the transactions it makes sure the row objects that are changed are the same ones the build reads afterwards. ReleaseUnselected also takes a copy of the linked rows before it clears any flag, since N is part of the very filter that selects them. The rows are changed in place and nothing is saved here, so storing them remains the caller's business, as it is for linking.

An empty candidate list releases nothing and links nothing, so the call amounts to a plain build. A list with everything unticked releases every offered row of the payment; with a positive rate and no other linked rows, the whole rate then becomes the sum without transaction. Existing callers of BuildFromPayments, FromCandidates and the linking step see no difference, because only the place where the match condition is written has moved, and the new behaviour happens only when someone asks for it.

A test should pin down the example above: after B is unticked, the returned object holds one item and a remainder of 700, and a second BuildFromPayments on the same rows agrees. Beside it I want a row linked to another payment and offered unticked, which must keep N, and a row linked to this payment but not offered, which must keep counting. Last, ticking B again should restore both items and the remainder of 500, which shows that a released row can be linked again.

@@ -5,6 +5,8 @@
  * read from a payment's Source text. LinkTransactions sets m and N on rows, which are two of the
  * three conditions BuildFromPayments filters on. Rows linked with a payment's RecordId are
  * therefore picked up by a later build for that payment, as long as their aP() is false.
+ * ReleaseUnselected clears N on the payment's rows that were offered and left unselected, so a
+ * later build skips them. ApplySelection releases, links and rebuilds in one call.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,9 +43,7 @@
 				return new TransactionDeductions();
 		}
 		public static TransactionDeductions BuildFromPayments(global::CreditorRegistry.DebtorsDataSet.DebtorsRow payment, IEnumerable<global::DataSync.AccountDataSet.TransactionRow> transactions) {
-			// A row counts only when its aP() is false, its m equals this payment's RecordId and
-			// its N flag is set.
-			IEnumerable<global::DataSync.AccountDataSet.TransactionRow> matching = transactions.Where(p => !p.aP() && p.m == payment.RecordId && p.N);
+			IEnumerable<global::DataSync.AccountDataSet.TransactionRow> matching = transactions.Where(p => ExactItem.IsLinkedTo(p, payment.RecordId));
 			// A null rate becomes 0, which turns off the remainder step below.
 			double rate = payment.IsRateNull() ? 0 : payment.Rate;
 
@@ -71,6 +71,24 @@
 				result.ExactSumWithoutTransaction = rate - total;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Applies a changed selection to the payment and returns the deductions built from the
+		/// rows afterwards. Offered rows that are not selected stop counting for this payment,
+		/// selected ones are linked to it. Rows that were not offered keep their links and still
+		/// count. The rows are changed in place, saving them is up to the caller.
+		/// </summary>
+		public static TransactionDeductions ApplySelection(global::CreditorRegistry.DebtorsDataSet.DebtorsRow payment, IEnumerable<Transaction2> candidates, IEnumerable<global::DataSync.AccountDataSet.TransactionRow> transactions) {
+			// Both sequences are read several times, and the build must see the changed rows.
+			List<Transaction2> offered = candidates.ToList();
+			List<global::DataSync.AccountDataSet.TransactionRow> rows = transactions.ToList();
+
+			// Linking goes last, so an id offered both ways ends up linked.
+			ExactItem.ReleaseUnselected(offered, rows, payment.RecordId);
+			ExactItem.LinkTransactions(ExactItem.FromCandidates(offered), rows, payment.RecordId);
+
+			return BuildFromPayments(payment, rows);
 		}
 	}
 
@@ -158,7 +176,8 @@
 
 		/// <summary>
 		/// Only candidates with Selected set are copied, in their original order. Unselected ones
-		/// are dropped.
+		/// are dropped from the result, but their rows keep any link they have until
+		/// ReleaseUnselected clears it.
 		/// </summary>
 		public static IEnumerable<ExactItem> FromCandidates(IEnumerable<Transaction2> candidates) {
 			List<ExactItem> items = new List<ExactItem>();
@@ -173,6 +192,14 @@
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// A row counts for the owner only when its aP() is false, its m equals ownerId and its
+		/// N flag is set.
+		/// </summary>
+		internal static bool IsLinkedTo(global::DataSync.AccountDataSet.TransactionRow transaction, Guid ownerId) {
+			return !transaction.aP() && transaction.m == ownerId && transaction.N;
 		}
 
 		/// <summary>
@@ -188,6 +215,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears N on the owner's rows whose candidates are not selected. Rows linked to another
+		/// owner and rows without a candidate are left alone. The value of m is kept, as a cleared
+		/// N is enough to end the link. The rows are changed in place.
+		/// </summary>
+		public static void ReleaseUnselected(IEnumerable<Transaction2> candidates, IEnumerable<global::DataSync.AccountDataSet.TransactionRow> transactions, Guid ownerId) {
+			HashSet<Guid?> unselected = new HashSet<Guid?>(candidates.Where(p => !p.Selected).Select(p => (Guid?)p.TransactionId));
+
+			// The list is taken first because the loop changes N, which the filter reads.
+			foreach (global::DataSync.AccountDataSet.TransactionRow transaction in transactions.Where(p => IsLinkedTo(p, ownerId)).ToList()) {
+				if(unselected.Contains(transaction.TransactionId)) {
+					transaction.N = false;
+				}
+			}
+		}
 	}
 }
 
